When several monitors are in use, the module manager can say whether a module is loaded somewhere and can give one screen number for it, but the same module can be recorded against more than one screen. Code that needs all of those screens, or needs to know whether a module is on one particular screen right now, has to search the raw screen table itself. Please let callers ask the module manager both questions directly, based on what is actually loaded rather than on configuration. Existing members and the existing implementation must keep working unchanged, and the documentation should point to the right query.

The runtime state for multi-screen mode is exposed as `ScreenModules`, a dictionary whose key is a screen ID and whose value is the module loaded there. Nothing in that shape makes the values unique, so one module can sit under two or three keys at once. The members that answer questions about placement do not reflect this. `IsMultiScrModule` returns a bool that says only that the module is present somewhere, and `GetModuleScreenNumber` returns a single `int`.

A concrete case shows the gap. Suppose `ScreenModules` holds `ModuleTypes.Playback` under key 0 and again under key 1. Going by their comments, `IsMultiScrModule(ModuleTypes.Playback)` is true, and `GetModuleScreenNumber(ModuleTypes.Playback)` can hand back only one number, whichever it is. A caller that wants both screens has to walk the dictionary by hand and match on values. With the new query, `GetLoadedScreenIndexes(ModuleTypes.Playback)` gives a list holding 0 and 1, and `IsModuleOnScreen(ModuleTypes.Playback, 1)` is true.

The other existing lookup goes the opposite way, from a screen to a module, but `GetModuleInScreenByConfig` says in its name that it answers from configuration. Its summary, which just says it gets the module for a screen, hides that. Configuration and live state can differ as soon as a user opens or closes something, so it is the wrong source for asking what is on a screen now. I add a sentence there that sends readers with that question to the live query.

The obvious place for the two queries is the interface itself, and I decide against it. `ModuleManager` in the client project implements `IModuleManager` and is exported under that type, so any new abstract member stops that class compiling until it is extended as well. A default interface body would avoid that, but it needs a language version and runtime that I would have to check first, and an application built on WPF and Windows Forms may well target something older. Extension methods in the same namespace depend on neither.

Extension methods also suit what is being asked. Both answers follow entirely from `ScreenModules`, which is already public, so no private state of the implementation is needed. Any class that implements the interface gets the same behaviour, including a small fake in a test. A caller writes the call on its module manager field just as it does for `NavigateToModule`, provided the `WELTEVIA.Infrastructure.Services` namespace is imported, which it probably is wherever the interface type is named.

I considered changing `GetModuleScreenNumber` to return a collection, or changing which number it picks. Either would alter what current callers receive, and its -1 for the first screen is a documented convention that something probably relies on. It keeps its signature and meaning, and its comment now says that it reports one ID only and names the query that covers several screens.

The result of `GetLoadedScreenIndexes` is sorted in ascending order, because the enumeration order of a `Dictionary` is not something to promise callers. It is also a fresh list rather than a lazy sequence. That matters for a caller that wants to close the module on every screen it occupies: doing so presumably removes entries from `ScreenModules`, and enumerating the dictionary while it shrinks can throw. With a copied list the loop is safe. This needs `System.Linq`, which joins the other using directives.

`ScreenModules` has a public setter, so it can be null, for instance if a single-screen session never fills it; I would have to check whether that really happens. Both queries read null as nothing being loaded, giving an empty list and false. An unknown screen ID also gives false, since `TryGetValue` is used and not the indexer. The first screen needs care: `GetModuleScreenNumber` uses -1 for it, but the new queries do not invent a -1 entry. They report only IDs that are keys in the dictionary, and the class comment says so.

One small repair comes along with the documentation. The `ScreenModules` summary contains `<屏幕ID,模块>`, which is not well-formed XML, so the compiler cannot process that comment and a cross-reference placed inside it would be lost. I reword it to say in plain text that the key is the screen ID and the value is the module, and then add the pointer to the new query.

Tests can use a stub whose `ScreenModules` is set directly. They should pin that a module stored under keys 2 and 0 comes back as 0 then 2, that a module absent from the dictionary gives an empty list, and that `IsModuleOnScreen` is false both for a screen holding another module and for an ID with no entry. A null dictionary should give the empty answers. One more case should change the dictionary after the call and confirm that the returned list stays as it was.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using WELTEVIA.Fenrolia;
 
@@ -25,7 +26,8 @@
         List<Screen> Screens { get; }
 
         /// <summary>
-        /// 不同屏幕分别加载的模块<屏幕ID,模块>
+        /// 不同屏幕分别加载的模块（键为屏幕ID，值为模块）。
+        /// 同一模块可能同时出现在多个屏幕上，按模块查找屏幕请使用<see cref="ModuleManagerExtensions.GetLoadedScreenIndexes"/>
         /// </summary>
         Dictionary<int, ModuleTypes> ScreenModules { get; set; }
 
@@ -95,21 +97,24 @@
 
 
         /// <summary>
-        /// 指定模块是否在ScreenModules中存在，即指定模块已经在某个屏幕中被加载
+        /// 指定模块是否在ScreenModules中存在，即指定模块已经在某个屏幕中被加载。
+        /// 判断模块是否加载在某个特定屏幕上，请使用<see cref="ModuleManagerExtensions.IsModuleOnScreen"/>
         /// </summary>
         /// <param name="mt"></param>
         /// <returns></returns>
         bool IsMultiScrModule(ModuleTypes mt);
 
         /// <summary>
-        /// 显示指定模块的屏幕ID，返回-1为首屏（可通过ModuleTypeConfig.Module_Multiscreen配置文件配置）
+        /// 显示指定模块的屏幕ID，返回-1为首屏（可通过ModuleTypeConfig.Module_Multiscreen配置文件配置）。
+        /// 此方法只返回一个屏幕ID，模块同时加载在多个屏幕时请使用<see cref="ModuleManagerExtensions.GetLoadedScreenIndexes"/>
         /// </summary>
         /// <param name="mt"></param>
         /// <returns></returns>
         int GetModuleScreenNumber(ModuleTypes mt);
 
         /// <summary>
-        /// 获取对应屏幕模块
+        /// 根据配置获取对应屏幕模块。
+        /// 判断屏幕上当前实际加载的模块，请使用<see cref="ModuleManagerExtensions.IsModuleOnScreen"/>
         /// </summary>
         /// <param name="screenIndex"></param>
         /// <returns></returns>
@@ -139,4 +144,49 @@
         /// <returns></returns>
         Screen GetScreenOfCursor();
     }
+
+    /// <summary>
+    /// 模块管理器扩展，用于查询模块当前实际加载在哪些屏幕上。
+    /// 结果只取自<see cref="IModuleManager.ScreenModules"/>，不读取配置；未记录在其中的屏幕不会出现在结果中。
+    /// </summary>
+    public static class ModuleManagerExtensions
+    {
+        /// <summary>
+        /// 获取当前加载了指定模块的所有屏幕ID
+        /// </summary>
+        /// <param name="moduleManager"></param>
+        /// <param name="mt"></param>
+        /// <returns>按升序排列的屏幕ID副本，模块未被加载时返回空列表</returns>
+        public static List<int> GetLoadedScreenIndexes(this IModuleManager moduleManager, ModuleTypes mt)
+        {
+            Dictionary<int, ModuleTypes> screenModules = moduleManager.ScreenModules;
+            if (screenModules == null)
+            {
+                return new List<int>();
+            }
+
+            // 返回副本，调用方可以在遍历结果时加载或关闭模块
+            return screenModules
+                .Where(item => item.Value == mt)
+                .Select(item => item.Key)
+                .OrderBy(screenIndex => screenIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 指定模块当前是否加载在指定屏幕上
+        /// </summary>
+        /// <param name="moduleManager"></param>
+        /// <param name="mt"></param>
+        /// <param name="screenIndex">屏幕ID，与ScreenModules的键一致</param>
+        /// <returns></returns>
+        public static bool IsModuleOnScreen(this IModuleManager moduleManager, ModuleTypes mt, int screenIndex)
+        {
+            Dictionary<int, ModuleTypes> screenModules = moduleManager.ScreenModules;
+            ModuleTypes loadedModule;
+            return screenModules != null
+                && screenModules.TryGetValue(screenIndex, out loadedModule)
+                && loadedModule == mt;
+        }
+    }
 }
